When R_ARRAY_TIME's copy constructor fails to insert the parameter values, it only logs the exception. Construct then returns the half-built object as if parsing had succeeded, and its own comment admits this. Callers cannot tell such a step apart from a good one. They go on with a step whose parameter data is incomplete.

Construct should report a failed parameter insertion as a failure. It should return null, as it already does when anything else in it throws, and log a line naming the affected step. The other constructors should behave as they do now.

Construct works in two stages. First it runs PsCCSStdFnModuleBase.Construct on the continue block. Then it passes the result to the copy constructor, which rebuilds the step under the R_ARRAY_TIME name. The copy constructor copies Module_Definition and calls InsertParameterValues inside a try block. Its catch writes two console lines and goes no further. The comment in that catch states the result: the object still exists after a failed insertion, and Construct returns it as if it had succeeded.

That is the weakness. Construct has its own catch that returns null, so its contract is already "an object on success, null on failure". But a failure inside the constructor body never reaches that catch. The constructor has already swallowed it. Only exceptions raised while the base-call arguments are evaluated get through, for example a null stdFuncBase, and the header comment notes that exception. So Construct gives two different answers for two failures of the same operation.

The cleanest-looking fix would be to rethrow from the copy constructor's catch. Construct would then catch the exception, log it and return null. I reject this for two reasons. First, the copy constructor is public and may be called directly elsewhere. Changing it from "never throws from the body" to "throws" would change the exceptions those callers see. Second, Construct's catch would log the same exception a second time, right after the constructor's own two lines.

The least intrusive route is a private boolean field on the instance. The copy constructor's catch sets it, and Construct checks it right after building the object. Construct then logs one extra line with the step number and returns null. Direct callers of the copy constructor see no change: the same console output and no exception.

I keep the flag a private field, not a property. The class is mostly a bag of public string properties named after the step's parameters. InsertParameterValues probably fills those properties by some form of matching or reflection in the base class, which I still have to check. A new public property beside PRUEFSCHRITT and the others could get in the way of that matching. A private field stays out of the way.

I leave the other two constructors alone. The first one has an empty try block, so its catch cannot run. The third one is called directly with an explicit definition. Nothing in this class inspects its result afterwards, so setting the flag there would change nothing. Setting it only in the copy constructor keeps the change tied to the one path where the swallowed failure causes harm.

The new log line in Construct uses ret.StepNum. The base-call arguments already read stdFuncBase.StepNum, so the member is reachable from this class, and ret is of the derived type anyway. The message follows the wording of the existing ones ("... the standard function 'R_ARRAY_TIME' ...") and uses ConsoleColor.Red like the other failure lines. The two lines the constructor already writes stay, so the exception detail is still on the console.

Take a continue block whose base parse succeeds but whose InsertParameterValues throws. That could happen because the copied Module_Definition does not fit the wiring, or for any other reason. Say the step number is 120. Today the console shows the "Failed to construct" line and the "Reason" line, and Construct still returns an R_ARRAY_TIME object. Its StepNum is 120 and its named parameter properties are probably still null, or partly filled. After the fix, the same two lines appear, followed by "Failed to insert the parameter values of the standard function 'R_ARRAY_TIME' at step 120.", and Construct returns null.

For a block that parses and inserts cleanly, nothing changes. The flag stays false, no new console line appears, and Construct returns the same object as before. The same holds when PsCCSStdFnModuleBase.Construct itself fails, which probably yields null. Dereferencing it in the base-call arguments throws, Construct's existing catch logs the exception and returns null, and the new check is never reached.

Some comments need updating. The header comment says exceptions are logged rather than propagated, which stays true. I add a sentence saying that Construct now returns null after a failed insertion in the copy constructor. The comment in the copy constructor's catch, which says Construct returns the object as if it had succeeded, becomes false. I rewrite it to say the flag lets Construct spot the failure. The comment in Construct about the first module being dropped is still accurate and stays.

A test should build a continue block that makes InsertParameterValues throw and assert that Construct returns null. A second case should assert that a clean block still yields a non-null object whose StepNum matches the source. A third should call the copy constructor directly with a failing input and confirm that it neither throws nor returns null, since that path must stay as it is.

@@ -6,7 +6,8 @@
  * fields and Module_Definition before calling InsertParameterValues. A further constructor builds
  * from a PsCCSStdFnBase, explicit wiring and parameter lists and a definition. Exceptions are
  * logged to the console rather than propagated, except those thrown while evaluating base-call
- * arguments.
+ * arguments. When the copy constructor fails to insert the parameter values, Construct reports
+ * that as a failure and returns null instead of the incomplete object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         public string SLOPE_COUNT {get; set;}
         public string ERGEBNIS {get; set;}
         public string FEHLERFLAG {get; set;}
+
+        /// <summary>
+        /// Set by the copy constructor when its body caught an exception, i.e. the object exists but
+        /// its parameter values were not (or not completely) inserted. Construct checks it before
+        /// handing the object out. Kept as a private field so it is not mistaken for a parameter.
+        /// </summary>
+        private bool m_bConstructFailed = false;
 
         public PsCCSStdFnModuleR_ARRAY_TIME(
             int nStepNum, int nPosition, 
@@ -63,8 +71,9 @@
             }
             catch (Exception exc)
             {
-                // Not rethrown, so the object still exists after a failed insertion and Construct
-                // returns it as if it had succeeded.
+                // Not rethrown, so the object still exists after a failed insertion. The flag lets
+                // Construct recognise the failure and return null instead of this object.
+                this.m_bConstructFailed = true;
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_ARRAY_TIME'.", ConsoleColor.Red);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), ConsoleColor.Black);
             }
@@ -96,6 +105,15 @@
                 // from the previous line is dropped.
                 PsCCSStdFnModuleR_ARRAY_TIME ret = new PsCCSStdFnModuleR_ARRAY_TIME(stdFuncBase);
 
+                // The copy constructor swallows its own exceptions, so a failed parameter insertion
+                // only shows up through the flag. Returning such an object would make the caller
+                // treat a step with missing parameter values as a valid R_ARRAY_TIME call.
+                if (ret.m_bConstructFailed)
+                {
+                    CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to insert the parameter values of the standard function 'R_ARRAY_TIME' at step " + ret.StepNum + ".", ConsoleColor.Red);
+                    return null;
+                }
+
                 return ret;
             }
             catch (Exception exc)
